When a player looks at a weapon, armor or accessory, its tooltip text gives only that item's own figure. Nothing says whether it beats what is already worn, so the player has to do the subtraction. Items should offer GetCompareDescription, which takes the equipped item and returns one coloured, signed line with the gain or loss in damage score, defense or resist. An empty slot counts as zero. Items of another category, or with no such stat, give empty text. Options are compared only as far as the weapon score already includes them. Existing descriptions must stay exactly as they are.

The item classes can already describe themselves, but only one at a time. For a weapon, GetDescription produces a label and a rounded-up damage score, and leaves the bare number in m_descValue as text. Nothing in that path involves a second item, so the question a player really asks of a drop, whether it is better than what is worn, is left to the reader. KHolyCollectedItemUI puts the result of GetDescription straight into a label, which is exactly the sort of screen where a comparison line would help.

A screen could try to work this out for itself from m_descValue, but that is a poor basis. It is a string, it is filled as a side effect of building the description, and it holds nothing useful until that has happened. The caller would have to build two descriptions it may not want, parse two strings, and know which localized name belongs to which category. That knowledge belongs to the items, so I want the comparison to live here.

The first thing I need is a common notion of the figure an item is judged by. I make that a protected virtual, GetMainStat, which hands back the number and the UI text index of its name through out parameters and returns whether such a figure exists. Out parameters are already how GetSpriteNameByClass returns a pair, so the shape is familiar. The base version returns false, which means consumables, runes and costumes need no code of their own, provided they do not override it.

I prefer the boolean to treating zero as "no stat". A piece of armor whose defense happens to be 0 is still armor, and comparing it with a better piece should show a loss rather than nothing. With a separate answer for "there is no stat here", zero remains an ordinary value and the empty result is reserved for items that cannot be compared at all.

For armor the figure is m_defense and for accessories it is m_resist, each read as stored. The names use UI texts 1006 and 1007, and those should be the same entries the two classes' own descriptions use, so that the comparison line and the tooltip agree on wording. I read the stored totals and do not split off any enchant share, because what matters to the wearer is the number that ends up counting. Both items have to be initialised before they are compared, which is probably already true wherever they are displayed.

The weapon is the interesting case. Its damage range alone is misleading, since a slow weapon with a large range can be worse than a quick one. The score in GetDescription already weighs average damage, m_weaponSpeed, critical gain and attack-speed options, and it is the number the player sees. Comparing anything else would give a difference that does not match the two tooltips, so the comparison has to use this very score.

At present the score exists only as a local inside GetDescription, and the method goes on to format text and overwrite m_descValue. I do not want a comparison to have that side effect, least of all on the equipped item, and I do not want a second copy of the formula to drift away from the first. So the calculation becomes a private GetDamageScore that returns the rounded integer, and both GetDescription and the weapon's GetMainStat call it.

The visible behaviour of GetDescription has to survive that split. It still formats the label from UI text 1029 followed by the score, and m_descValue still receives the bare score. Take a weapon with damage 100 to 140, speed 1 and no options. The starting values of 5 for critical and 50 for critical damage give 120 times 1.025, so the score is 123 before and after, and m_descValue is "123" in both cases.

Now take a second weapon with damage 110 to 150, also at speed 1 and without options. Its average is 130, the product is 133.25, and the score rounds up to 134. Today a caller gets two unrelated strings, one with 123 and one with 134. With GetCompareDescription, asking the second weapon about the first gives the score's name followed by +11 inside a [00FF00] tag, and asking the other way round gives -11 inside [FF0000].

I subtract the rounded scores and do not round the raw difference, which here would be 10.25. Someone who checks the line against the two tooltips does the sum with 134 and 123, and any other result would look like an error even if it were closer to the underlying floats. Working in whole numbers also means that two weapons showing the same score always compare as exactly 0.

The equipped argument may be null, and I treat that as an empty slot with a figure of zero. The whole stat is then a gain: armor with defense 54 against nothing gives +54, and against armor with defense 46 it gives +8. Returning empty text for null would hide the comparison in precisely the case where putting the item on is clearly an improvement. An equipped item from another category is different, since a sword does not replace a ring, so that returns an empty string and not a meaningless subtraction.

The colour choice goes into a small static helper beside the existing tag helpers. GetStringQuality and GetStringQualityOption answer a different question, namely where a roll sits within its range, and stretching their bands to cover gains and losses would only confuse them. A gain is green, a loss is red and no change is white. The line closes with [-] so that its colour does not leak into whatever text a screen places after it.

Options deserve a clear limit. A weapon's critical and attack-speed options count because the score includes them, but other options do not appear in the comparison. Weighing, say, a resist option against a strength option would need a policy on what each is worth, and nothing here supplies one. The comment on GetCompareDescription says so, so that a screen designer does not take a green line as a verdict on the whole item.

Tests should pin the signs and colours first: 54 against 46 gives +8 in green, the reverse gives -8 in red, and equal items give a white 0 without a plus sign. They should cover a null equipped item, a weapon compared with armor, and a consumable, the last two both giving empty text. For weapons I would check the 123 and 134 pair in both directions, confirm that GetDescription still yields the same text and m_descValue, and confirm that a comparison alone leaves m_descValue untouched on both items.

@@ -5,8 +5,9 @@
  * m_performanceValue and m_options, and then call InitItem, which computes the subclass stat and
  * lastly initialises and applies each option. ApplyAbility adds the item's own stat to a
  * KUnitAbility before the options add theirs. The description methods build colour-tagged tooltip
- * text from option data, localized text and the champion's current enchant level. Static helpers
- * map an item class to colours, sprite names and localized names.
+ * text from option data, localized text and the champion's current enchant level, and
+ * GetCompareDescription reports how an item's main stat differs from the equipped item's. Static
+ * helpers map an item class to colours, sprite names and localized names.
  */
 using System.Collections.Generic;
 
@@ -152,6 +153,19 @@
             strColor = "[34A1FD]";
 
         return strColor;
+    }
+
+    /// <summary>
+    /// Colour tag for a change in a stat: a gain is [00FF00], a loss [FF0000], no change [FFFFFF].
+    /// </summary>
+    public static string GetStringDifference(int difference)
+    {
+        if (difference > 0)
+            return "[00FF00]";
+        else if (difference < 0)
+            return "[FF0000]";
+        else
+            return "[FFFFFF]";
     }
 
     /// <summary>
@@ -533,6 +547,48 @@
     public virtual eITEM_CATEGORY GetCategory() { return eITEM_CATEGORY.NONE; }
 
     /// <summary>
+    /// Gives the one figure items of this category are compared by and the UI text index of its
+    /// name; returns false for an item that has no stat of its own.
+    /// </summary>
+    protected virtual bool GetMainStat(out int stat, out int nameIndex)
+    {
+        stat = 0;
+        nameIndex = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds one coloured line with the signed change in the main stat when this item replaces
+    /// the equipped one; a null equipped item counts as an empty slot with a stat of 0. Returns an
+    /// empty string when this item has no main stat or the categories differ. Options count only
+    /// as far as the main stat itself includes them.
+    /// </summary>
+    public string GetCompareDescription(KItem equipped)
+    {
+        int stat;
+        int nameIndex;
+        if (!GetMainStat(out stat, out nameIndex))
+            return string.Empty;
+
+        int equippedStat = 0;
+        if (equipped != null)
+        {
+            if (equipped.GetCategory() != GetCategory())
+                return string.Empty;
+
+            int equippedNameIndex;
+            equipped.GetMainStat(out equippedStat, out equippedNameIndex);
+        }
+
+        int difference = stat - equippedStat;
+        // A negative number brings its own sign, and 0 is shown without one.
+        string sign = difference > 0 ? "+" : string.Empty;
+        string name = KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(nameIndex);
+
+        return KString.Format("{0}{1} {2}{3}[-]", GetStringDifference(difference), name, sign, difference);
+    }
+
+    /// <summary>
     /// Hands the ability to each option and lets it apply itself, in list order. Subclasses add
     /// their own stat first and call this last, so the options run after the item's base stat is in
     /// place.
@@ -709,13 +765,11 @@
     }
 
     /// <summary>
-    /// Shows a single damage score, rounded up: the average damage times weapon speed, scaled by
+    /// Computes the damage score, rounded up: the average damage times weapon speed, scaled by
     /// the expected critical gain and by the attack-speed bonus from the options.
     /// </summary>
-    public override string GetDescription()
-    {
-        string description;
-
+    private int GetDamageScore()
+    {
         // Starting values of 5% critical chance and 50% critical damage, to which the options'
         // first values are added.
         float critical = 5f;
@@ -752,8 +806,27 @@
         // 123; an ATTACK_SPEED option of 10 multiplies that by 1.1 to about 135.3, which rounds up
         // to 136.
         float value = ((int)m_weaponMinDamage + (int)m_weaponMaxDamage) * 0.5f * m_weaponSpeed * (1 + critical / 100f * (criDamage / 100f)) * (1 + aps / 100f);
-        description = KString.Format("{1} {0}", Mathf.CeilToInt(value), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1029));
-        m_descValue = KString.Format("{0}", Mathf.CeilToInt(value));
+        return Mathf.CeilToInt(value);
+    }
+
+    /// <summary>
+    /// Weapons are compared by the same damage score that GetDescription shows.
+    /// </summary>
+    protected override bool GetMainStat(out int stat, out int nameIndex)
+    {
+        stat = GetDamageScore();
+        nameIndex = 1029;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the damage score after its localized name.
+    /// </summary>
+    public override string GetDescription()
+    {
+        int score = GetDamageScore();
+        string description = KString.Format("{1} {0}", score, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1029));
+        m_descValue = KString.Format("{0}", score);
         return description;
     }
 }
@@ -770,6 +843,16 @@
     public override eITEM_CATEGORY GetCategory() { return eITEM_CATEGORY.WEAR; }
 
     /// <summary>
+    /// Armor is compared by its full defense, enchant bonus included.
+    /// </summary>
+    protected override bool GetMainStat(out int stat, out int nameIndex)
+    {
+        stat = (int)m_defense;
+        nameIndex = 1006;
+        return true;
+    }
+
+    /// <summary>
     /// Uses the given enchant level; the one-argument overload reads the champion's current WEAR
     /// enchant level instead.
     /// </summary>
@@ -853,6 +936,16 @@
 
 
     public override eITEM_CATEGORY GetCategory() { return eITEM_CATEGORY.ACCESSORY; }
+
+    /// <summary>
+    /// Accessories are compared by their full resist, enchant bonus included.
+    /// </summary>
+    protected override bool GetMainStat(out int stat, out int nameIndex)
+    {
+        stat = (int)m_resist;
+        nameIndex = 1007;
+        return true;
+    }
 
     /// <summary>
     /// Uses the given enchant level; the one-argument overload reads the champion's current
